The sector reply carries how many stocks in each sector rose, stayed flat and fell, but nothing says how broad a rise is. Callers must add up the counts and divide them themselves. Let each sector report its total count and its rising share, with zero for a sector without stocks, and let callers pick sectors at or above a given share. The JSON must stay unchanged.

Today a sector entry only holds the raw counts as they arrive, FallCount being the last of them, and the data object only exposes BlockList. That is enough to show the numbers, but not to tell a sector carried by a few strong stocks from one where most members are up. Anyone who wants that has to sum three integers, remember to divide as floating point, and decide what an empty sector means. Those are small decisions that can easily come out differently from one place to another, so they belong beside the counts.

I want the sum and the share as computed read-only properties on the sector entry, and the selection as a method on the data object that owns the list. Storing the share in a settable property would let it drift from the counts, and the reply would have to fill it. For the selection I prefer List's own FindAll over sorting: it returns a new list, keeps the order the entries arrived in and leaves BlockList alone. It also needs no further import.

Take a sector with 30 rising, 5 flat and 15 falling. The present class gives those three numbers and nothing more. With the new properties the total is 50 and the share is 0.6, so asking for a minimum of 0.6 includes it, because the comparison is inclusive. The cast to double matters here, since plain integer division of 30 by 50 would give 0. A sector with all three counts at 0 gets a share of 0 instead of NaN. That way it fails any positive minimum, yet still passes a minimum of 0, which reads naturally as no filter at all.

The list can be absent: BlockList has no initial value, so a reply without block_list leaves it null. The selection returns an empty list in that case, which lets a caller loop over the result directly. I do not validate the minimum. A value above 1 simply matches nothing when the counts are sensible, and a negative one matches everything, so an exception would add little. The computed properties are public, and System.Text.Json would write them out if a sector were ever serialized again, so both carry JsonIgnore. The names and values bound from the server stay as they are.

A test should pin the 30, 5, 15 case at 50 and 0.6, the all-zero sector at 0, and the inclusive boundary of the selection. It should also check that the chosen sectors keep their relative order while BlockList keeps all its entries, that a missing list yields an empty result, and that serializing a sector writes neither computed value. Existing callers have nothing to adapt, since every present member keeps its name and type.

@@ -43,6 +43,21 @@
         /// </summary>
         [JsonPropertyName("block_list")]
         public List<HotSectorsBlockInfo> BlockList { get; set; }
+
+        /// <summary>
+        /// 筛选上涨家数占比不低于指定值的板块，保持 BlockList 中的顺序，不改动 BlockList
+        /// </summary>
+        /// <param name="minRiseRatio">最低上涨家数占比（含），取值0到1</param>
+        /// <returns>符合条件的板块；板块列表缺失时返回空列表</returns>
+        public List<HotSectorsBlockInfo> GetBlocksByRiseRatio(double minRiseRatio)
+        {
+            if (BlockList == null)
+            {
+                return new List<HotSectorsBlockInfo>();
+            }
+
+            return BlockList.FindAll(block => block.RiseRatio >= minRiseRatio);
+        }
     }
 
     /// <summary>
@@ -97,5 +112,19 @@
         /// </summary>
         [JsonPropertyName("fall_count")]
         public int FallCount { get; set; }
+
+        /// <summary>
+        /// 板块总家数（上涨、平盘、下跌家数之和）
+        /// 本地计算，不参与JSON序列化
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCount => RiseCount + FlatCount + FallCount;
+
+        /// <summary>
+        /// 上涨家数占比，取值0到1；总家数为0时返回0
+        /// 本地计算，不参与JSON序列化
+        /// </summary>
+        [JsonIgnore]
+        public double RiseRatio => TotalCount > 0 ? (double)RiseCount / TotalCount : 0;
     }
 }
